The TabControl tests check the selection only along a few paths: a header click on the default strip, removing the selected tab itself, and clearing. Nobody checks that adding or removing other tabs around the selection moves only its index and raises no event. Nobody checks that a header click still selects after the strip moves to the bottom or the left, or that the scroll elements leave the selection alone. The tests should pin these down so that the selection and the shown content are known to follow the tab through every change to the control.

The fixture builds three tabs with "Content 1" to "Content 3" as their content. It logs every SelectionChanged as "selected …" and every ItemClicked as "clicked …" into events. Shown() reports which content TextBlocks sit under which named part. The facts use those three views together: the index, the event log and the visible content. That works well, but each fact walks only one path.

TheSelectionFollowsItsTabWhenTabsAreAddedAndRemoved covers one insertion, at index 0 before the selected tab. It then removes the selected tab and clears the items. It never adds a tab after the selected one, and it never removes a tab that is not selected. Those are the commonest edits a page makes to a tab list. A control that recomputes SelectedIndex wrongly, or raises a spurious SelectionChanged for an unselected removal, would pass every fact today. The doc comment already states that an insertion at 0 "raises no event and shifts the index from 1 to 2". The same rule in the other direction is the natural thing to pin: a change before the selected tab moves the index by one, and a change after it leaves the index alone.

I want one new fact that chains these changes and then checks the whole log at the end. It starts from SelectedIndex = 1, which logs "selected Tab 2". Adding Tab 4 at the end must leave the index at 1. RemoveAt(0) removes the unselected Tab 1, so the index must drop to 0 while SelectedItem stays the same object, now Tab(0) with text "Tab 2". Inserting Tab 5 at index 1 comes after the selection, so the index stays 0. RemoveAt(3) then removes Tab 4 from the list Tab 2, Tab 5, Tab 3, Tab 4, and the index still stays 0. After all of that the log must still be exactly { "selected Tab 2" } and Shown() must still be { "ContentPresenter: Content 2" }. IsSelected across the items must read true, false, false. A final click on the inserted tab's header proves the new tab is live. It should add "selected Tab 5" and "clicked Tab 5", in that order, which matches the order the first fact establishes, and show "Content 5".

That click raises a small awkwardness. The first fact clicks a header with Ui.Find<TextBlock>(Tab(1), t => t.Text == "Tab 2"), and the tab's own text is hard-coded. Once tabs are inserted and removed, the text at an index no longer follows from the index. I would rather have a private helper that takes an index, reads Tab(index).Text and clicks the TextBlock carrying that text. The first fact can use it too. For Tab(1) the text is "Tab 2", so the call finds the same TextBlock as today and that fact checks exactly what it checked before. Reading the text into a local before building the predicate keeps the lambda from calling Tab(index) on every visited TextBlock.

TheTabStripGoesToTheSideItsAlignmentNames checks geometry and borders after each alignment change, but it never looks at the selection. It does not check that a header in the moved strip can still be clicked. Switching TabAlignment probably swaps or re-lays out the template parts, and that is exactly where a selection could be lost or a click handler left unhooked. I considered extending that fact. But it already has a clear subject, where the strip goes, and adding clicks to it would blur that. A separate fact about selection across alignments reads better.

The new fact selects Tab 2 and then switches to Bottom. Index 1 and "Content 2" must survive the switch. Clicking the Tab 3 header must then select index 2 and show "Content 3". The existing fact establishes that in Bottom the selected tab has Thickness(1, 0, 1, 1), though it checks no other tab's border there; in the default alignment an unselected tab keeps the border the selected one drops. So the newly selected Tab 3 should read Thickness(1, 0, 1, 1), and the deselected Tab 2 should have a top border of 1. I add a Plugin.Pump() before the border check, because borders may well be updated through the template on the next pass. The existing fact pumps after each alignment change for the same reason. Then the fact switches to Left. Index 2 and "Content 3" must survive, and a click on Tab 1's header must bring back index 0 and "Content 1". The full log should read "selected Tab 2", "selected Tab 3", "clicked Tab 3", "selected Tab 1", "clicked Tab 1", with nothing added by either alignment change.

I deliberately leave out any border expectation for Left. The only existing Left assertions are about offsets, and any thickness I wrote there would be a guess. I also do not switch back to the default alignment, because the file never names that value.

The scroll fact has the same gap from a different side. It clicks the forward and back scroll elements, but it never selects anything, so it cannot notice if those elements are wired as headers or if scrolling disturbs the selection. Setting SelectedIndex = 0 at its start costs nothing for its existing checks. The forward element is still collapsed with three tabs, and the offsets are measured on Tab(0) whether or not it is selected. After the forward click the index must still be 0 and Shown() must still give "ContentPresenter: Content 1". After the back click the log must be exactly { "selected Tab 1" }. That is the strongest statement available: neither scroll element logged a selection or a click. The tabs added for overflow, Tab 4 to Tab 12, have no Content, so they can add nothing to Shown().

The fact's summary has to mention this. As it stands it describes only visibility, offsets and enablement, so I extend it with a sentence saying the first tab stays selected and no event beyond its selection is logged.

Here is how the two example paths differ today and afterwards. Take RemoveAt(0) with Tab 2 selected at index 1. Today nothing exercises it, so a control that left SelectedIndex at 1 would silently select "Tab 3" in its index and pass. The new fact expects index 0, SelectedItem "Tab 2" and an unchanged log. Now take a click on a scroll element that wrongly raised ItemClicked. Today the log is never inspected in that fact. Afterwards, the final check sees something other than { "selected Tab 1" } and fails.

The risky spots are the expectations I derive rather than read. That removing an unselected tab raises no event is an inference from the stated rule for inserting one. A control that raises SelectionChanged with the same added item on every index shift would break it. I think that is the right behaviour to require, since the existing fact already requires silence for the mirror case. Clicking a header with Plugin.Click in the Left layout probably works the same as in the default layout, since the click goes to the element itself, not to hard-coded coordinates. Whether border updates need the pump after a click still has to be checked against the control. The pump is harmless if they do not.

Nothing else in the file changes. The constructor, Shown() and the example and design test classes stay as they are. No existing assertion is loosened. The first fact only swaps its inline header lookup for the helper, which finds the same TextBlock. The file header still describes the events list and Shown() correctly, so it needs no change.

@@ -71,6 +71,13 @@
 
         TabItem Tab(int index) { return (TabItem)tabs.Items[index]; }
 
+        /// <summary>Clicks the header text of the tab at index, the way a user picks a tab.</summary>
+        void ClickHeader(int index)
+        {
+            string text = Tab(index).Text;
+            Plugin.Click(Ui.Find<TextBlock>(Tab(index), t => t.Text == text));
+        }
+
         /// <summary>
         /// The selection event is logged before the click event for the same click. A click on the
         /// already selected tab adds only "clicked Tab 2", which takes the count to 4. Setting
@@ -82,7 +89,7 @@
         {
             tabs.SelectedIndex = 0;
             Assert.Equal(new[] { "ContentPresenter: Content 1" }, Shown());
-            Plugin.Click(Ui.Find<TextBlock>(Tab(1), t => t.Text == "Tab 2"));
+            ClickHeader(1);
             Assert.Equal(new[] { "ContentPresenter: Content 2" }, Shown());
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Same(Tab(1), tabs.SelectedItem);
@@ -126,6 +133,41 @@
             Assert.Null(tabs.SelectedItem);
             Assert.Empty(Shown());
             Assert.Equal("selected none", events.Last());
+        }
+
+        /// <summary>
+        /// Adding or removing tabs other than the selected one raises no event. A change before
+        /// the selected tab moves SelectedIndex by one in the same direction, while a change after
+        /// it leaves the index as it is, and "Content 2" stays shown throughout. A tab inserted
+        /// later can still be selected by a click on its header.
+        /// </summary>
+        [Fact]
+        public void ChangesAroundTheSelectedTabMoveOnlyItsIndex()
+        {
+            tabs.SelectedIndex = 1;
+            tabs.Items.Add(new TabItem("Tab 4") { Content = new TextBlock { Text = "Content 4" } });
+            Plugin.Pump();
+            Assert.Equal(1, tabs.SelectedIndex);
+
+            tabs.Items.RemoveAt(0);
+            Plugin.Pump();
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Same(Tab(0), tabs.SelectedItem);
+            Assert.Equal("Tab 2", Tab(0).Text);
+
+            // Tab 2, Tab 5, Tab 3, Tab 4: both changes lie after the selection.
+            tabs.Items.Insert(1, new TabItem("Tab 5") { Content = new TextBlock { Text = "Content 5" } });
+            tabs.Items.RemoveAt(3);
+            Plugin.Pump();
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { true, false, false }, tabs.Items.Cast<TabItem>().Select(t => t.IsSelected));
+            Assert.Equal(new[] { "ContentPresenter: Content 2" }, Shown());
+            Assert.Equal(new[] { "selected Tab 2" }, events);
+
+            ClickHeader(1);
+            Assert.Equal(1, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 5" }, Shown());
+            Assert.Equal(new[] { "selected Tab 2", "selected Tab 5", "clicked Tab 5" }, events);
         }
 
         /// <summary>
@@ -157,14 +199,46 @@
         }
 
         /// <summary>
+        /// Moving the strip keeps the selection: Tab 2 stays selected and "Content 2" stays shown
+        /// with no new event. Headers still select their tab in the new place. In Bottom the
+        /// clicked tab drops its top border and the one it replaces gets it back.
+        /// </summary>
+        [Fact]
+        public void HeadersSelectTheirTabWhereverTheStripIs()
+        {
+            tabs.SelectedIndex = 1;
+            tabs.TabAlignment = TabAlignment.Bottom;
+            Plugin.Pump();
+            Assert.Equal(1, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 2" }, Shown());
+            ClickHeader(2);
+            Plugin.Pump();
+            Assert.Equal(2, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 3" }, Shown());
+            Assert.Equal(new Thickness(1, 0, 1, 1), Tab(2).BorderThickness);
+            Assert.Equal(1, Tab(1).BorderThickness.Top);
+
+            tabs.TabAlignment = TabAlignment.Left;
+            Plugin.Pump();
+            Assert.Equal(2, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 3" }, Shown());
+            ClickHeader(0);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 1" }, Shown());
+            Assert.Equal(new[] { "selected Tab 2", "selected Tab 3", "clicked Tab 3", "selected Tab 1", "clicked Tab 1" }, events);
+        }
+
+        /// <summary>
         /// Twelve headers overflow the 300-wide control, which makes the forward element visible
         /// while back stays disabled at offset 0. After a forward click, the first tab moves left
         /// by exactly the HorizontalOffset, checked to three decimal places. A back click returns
-        /// the offset to 0.
+        /// the offset to 0. Scrolling leaves the first tab selected and shown, and logs no event
+        /// beyond its selection.
         /// </summary>
         [Fact]
         public void HeadersThatDontFitScrollWithTheScrollElements()
         {
+            tabs.SelectedIndex = 0;
             var strip = Ui.Named<AnimatedScrollViewer>(tabs, "ScrollViewer");
             var back = Ui.Named<AnimatedScrollElement>(strip, "ScrollBackElement");
             var forward = Ui.Named<AnimatedScrollElement>(strip, "ScrollForwardElement");
@@ -182,11 +256,14 @@
             Assert.True(headers.HorizontalOffset > 0);
             Assert.Equal(first - headers.HorizontalOffset, Ui.Offset(Tab(0), tabs).X, 3);
             Assert.True(back.IsEnabled);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { "ContentPresenter: Content 1" }, Shown());
 
             Plugin.Click(back);
             Plugin.Pump();
             Assert.Equal(0, headers.HorizontalOffset);
             Assert.Equal(first, Ui.Offset(Tab(0), tabs).X, 3);
+            Assert.Equal(new[] { "selected Tab 1" }, events);
         }
     }
 
